Leaving deconstruction is untidy. Cancelling before any progress tells the work sound to stop in the delete handler and again when the state exits, and pausing then leaving does the same. The cancel also hides the structure's icon after the previous state has already taken over, so an icon that state shows can disappear. When the state is left any other way, the old work's done, resume and delete events still act on the structure. Each sound start should get one stop from this state, the previous state's icon should survive a cancel, and a state that has been left should no longer react to its work.

The state has four ways to end or suspend a deconstruction: the work finishes, it is deleted with no progress, it is deleted partway, or something else moves the structure to another state. Each of these handles sound, events and icon with its own set of statements, and the sets do not agree with each other. I want those three concerns to follow one rule whichever way the work stops.

Sound is the plainest mismatch. Enter calls OnWorkStarted once. HandleDeconstructDeleted calls OnWorkFinished as soon as it runs, and Exit calls OnWorkFinished unconditionally. On a cancel the handler goes on to call ChangeTo, which presumably runs Exit on the state being left, so the second stop follows directly from the first.

Take Progress equal to 0 right after entering. Under the present lines the player gets one start and then two stops, one from the handler and one from Exit. Under the new lines the handler's stop clears a flag, Exit finds the flag already clear, and the player gets one start and one stop. If the player keeps a count per structure or shared between structures, the surplus stop is the sort of thing that silences a neighbour. I would have to check how it counts, but balanced calls are right in either case.

The partial case has the same fault in another shape. With Progress equal to 5 the delete handler stops the sound and only clears CurrentWork, since the work may resume. If the structure then leaves the state while paused, Exit stops the sound a second time. With the flag, a pause followed by an exit gives a single stop, while a pause, a resume and an exit give two starts and two stops, which is the correct tally.

I could simply drop the stop from the delete handler and trust Exit. That works for a cancel but breaks the pause, because a paused work does not leave the state and the sound would carry on with nobody working. Dropping the stop from Exit is no better, since a transition that never passes through the delete handler would leave the sound running. Both call sites are needed, so what is missing is knowledge of whether a start is still open. One boolean held by the state carries that.

The events are the more serious gap. The three handlers are attached when the work is initialised, and the zero-progress branch takes them off again. Exit does not, and neither does HandleDone at the point where it stops the sound. A work that outlives its state therefore keeps calling into it.

Suppose the state is left by another route at Progress 5 and the old work is later resumed. Today HandleResumeWork still runs: it makes the deconstruct work current again, sets the adaptation outline, starts the sound and requests workers, all on a structure that is in some other state. A late done event is worse, because the class comment says finishing destroys the structure. After the change Exit detaches the handlers first, so neither event reaches the state.

To detach reliably I want the state to remember the work it attached to and not look it up through _structure.DeconstructWork again. By the time Exit runs, the structure may have dropped that work or hold a different one, and the cancel path deletes it just before changing state. A private field set on attach and cleared on detach makes the operation safe to repeat. That matters because a cancel detaches before ChangeTo and Exit then detaches again, the second time with nothing to do. Attaching also releases any earlier work, so two works can never drive the same state.

The pause must keep its handlers. The comment in that branch says they stay attached so that OnWorkResumed can reach HandleResumeWork, and that is still how a partly finished deconstruction continues. So I leave the detach out of the partial branch and put it in the cancel, in HandleDone and in Exit only.

The icon fault is purely one of order. Restarting the animator and calling SetActive(false) happen at the bottom of the delete handler, below the branch that calls ChangeTo. If the previous state shows an icon while it is being entered, this code hides it a moment later. Moving the hide above the progress check fixes that, and a pause ends up with the same hidden icon as before. If the previous state does not touch the icon, it stays hidden after a cancel, again as now. The null check on StructureIcon moves along with the block.

I considered hiding the icon only on the pause and leaving a cancel to the previous state. That would rely on every possible previous state resetting the icon, which I cannot assume, and a deconstruction icon left over an intact structure would be a new bug. Hiding first and then handing over is correct whether or not the next state cares about the icon.

BuildingDeconstructingState derives from this class. Its Enter, Exit, HandleResumeWork and HandleDeconstructDeleted call the base versions, so they pick up the new behaviour with their signatures untouched. Its HandleDone is an override in its own right and may well stop the sound directly through the audio manager. If so, a stop from Exit can still follow, exactly as it does today. I make the start and stop helpers protected so that such an override can use the same bookkeeping, but adopting them there is a separate step. The audio manager field stays protected, so nothing that compiles against it breaks.

One thing to verify is whether a finished work also raises its delete event afterwards. At present that would run HandleDeconstructDeleted after HandleDone. With the handlers detached it no longer does, which is what I want for a structure about to go away, but any cleanup that happened to depend on it should be looked for. I also leave the registration with the deconstruct controller alone on the done and exit paths. The controller probably manages finished works itself, and calling RemoveStructure twice could have effects I have not confirmed.

Tests should count calls on the audio player and raise events on a work after the state is left. A cancel at Progress 0 should give one start and one stop. A pause and resume should give two starts and one stop while work continues, with a single further stop on exit. A previous state that activates the icon on entry should still have it active after a cancel. After Exit, raising done, resumed or deleted on the old work should leave the structure untouched, whereas raising resumed during a pause should still make the work current and ask for workers.

@@ -4,7 +4,8 @@
  * done, resume and delete events, activates the workplace and requests workers. Deleting the work
  * with zero progress cancels deconstruction and returns to the previous state; deleting it partway
  * only releases it, so it can resume later. Finishing destroys the structure, and subclasses
- * override these hooks to change that.
+ * override these hooks to change that. Once the state is left, the work's events no longer reach
+ * it, and a work sound started here is stopped only once.
  */
 using Gameplay.Units.Player.Workers.WorkSystem;
 using Gameplay.Units.Player.Workers.WorkSystem.Signals;
@@ -29,6 +30,15 @@
         private readonly BuildingDestructionConfig _buildingDestructionConfig;
         private readonly DeconstructWorkController _deconstructWorkController;
         protected readonly Controllers.InfoPanelController _infoPanelController;
+        /// <summary>
+        /// The work whose events currently reach this state, or null when there is none. It is kept
+        /// here because the structure may already have dropped the work when the state is left.
+        /// </summary>
+        private DeconstructWork _followedWork;
+        /// <summary>
+        /// True between a start of the work sound and the stop that belongs to it.
+        /// </summary>
+        private bool _isWorkSoundActive;
         public override StructureStateType StateType => StructureStateType.Deconstructing;
 
         public DeconstructingState(
@@ -55,7 +65,7 @@
         {
             InitDeconstructWork();
             SetupIcon();
-            _audioManager.DeconstructWorkPlayer.OnWorkStarted(_structure);
+            StartWorkSound();
             StateMachineSharedData.SubscribeToControllers();
             // Outline is used without a null check, unlike the icon, so the structure must have an
             // Outline when this state is entered.
@@ -64,21 +74,20 @@
 
         public override void Exit(StructureStateType nextState)
         {
-            _audioManager.DeconstructWorkPlayer.OnWorkFinished(_structure);
+            UnfollowWork();
+            StopWorkSound();
             StateMachineSharedData.UnsubscribeFromControllers();
         }
 
         private void InitDeconstructWork()
         {
-            // The work is stored on the structure before the handlers subscribe through
-            // _structure.DeconstructWork. The worker signal is sent only after the workplace is
-            // active.
+            // The work is stored on the structure before its events are followed, because the
+            // handlers read it through _structure.DeconstructWork. The worker signal is sent only
+            // after the workplace is active.
             var work = CreateDeconstructWork();
             _structure.InitializeDeconstructWork(work);
             _deconstructWorkController.AddStructure(_structure);
-            _structure.DeconstructWork.OnDone += HandleDone;
-            _structure.DeconstructWork.OnWorkResumed += HandleResumeWork;
-            _structure.DeconstructWork.OnDeleted += HandleDeconstructDeleted;
+            FollowWork(work);
             _structure.DeconstructWork.ActivateWorkplace();
             SendAssignWorkersSignal();
         }
@@ -105,7 +114,11 @@
         protected virtual void HandleDeconstructDeleted(WorkBase work)
         {
             _structure.Outline.SetAsSelected();
-            _audioManager.DeconstructWorkPlayer.OnWorkFinished(_structure);
+            StopWorkSound();
+            // The icon is hidden first, because a cancel hands the structure to the previous state
+            // and an icon shown by that state must stay visible.
+            HideIcon();
+
             // Zero progress means nothing was taken down, so the work is torn down fully and the
             // machine returns to PreviousState. The handlers are detached before the work is
             // deleted and before the state changes.
@@ -114,9 +127,7 @@
                 _deconstructWorkController.RemoveStructure(_structure);
                 _structure.CurrentWork = null;
                 _structure.ShowProperInfoPanel();
-                _structure.DeconstructWork.OnDeleted -= HandleDeconstructDeleted;
-                _structure.DeconstructWork.OnWorkResumed -= HandleResumeWork;
-                _structure.DeconstructWork.OnDone -= HandleDone;
+                UnfollowWork();
                 _structure.DeleteDeconstructionWork(work);
                 _structure.StateMachine.ChangeTo(_structure.StateMachine.PreviousState.StateType);
             }
@@ -126,9 +137,14 @@
                 // attached, so OnWorkResumed can later reach HandleResumeWork.
                 _structure.CurrentWork = null;
             }
-
-            // In both cases the icon animation restarts and the icon stays hidden until work
-            // resumes.
+        }
+
+        /// <summary>
+        /// Restarts the icon animation and hides the icon until work resumes or another state
+        /// shows it.
+        /// </summary>
+        private void HideIcon()
+        {
             if (_structure.StructureIcon != null)
             {
                 _structure.StructureIcon.StructureIconAnimator.Restart();
@@ -149,13 +165,14 @@
             }
             _structure.CurrentWork = _structure.DeconstructWork;
             _structure.Outline.SetAsAdaptationInProgress();
-            _audioManager.DeconstructWorkPlayer.OnWorkStarted(_structure);
+            StartWorkSound();
             SendAssignWorkersSignal();
         }
 
         protected virtual void HandleDone(WorkBase work)
         {
-            _audioManager.DeconstructWorkPlayer.OnWorkFinished(_structure);
+            UnfollowWork();
+            StopWorkSound();
             // Closes the demolish panel only when it is showing this structure.
             if (_infoPanelController.CurrentDisplayedPanel != null)
             {
@@ -185,5 +202,58 @@
                 EconomyConfig.maxAutoAssignWorkers);
             SignalBus.Fire(new AssignWorkersSignal(_structure.DeconstructWork, maximumWorkers));
         }
+
+        /// <summary>
+        /// Attaches the done, resume and delete handlers to the given work. Only one work is
+        /// followed at a time, so an earlier one is released first.
+        /// </summary>
+        private void FollowWork(DeconstructWork work)
+        {
+            UnfollowWork();
+            _followedWork = work;
+            _followedWork.OnDone += HandleDone;
+            _followedWork.OnWorkResumed += HandleResumeWork;
+            _followedWork.OnDeleted += HandleDeconstructDeleted;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the followed work. A cancel detaches before the state is
+        /// left and Exit detaches again, so a repeated call does nothing.
+        /// </summary>
+        private void UnfollowWork()
+        {
+            if (_followedWork == null)
+                return;
+
+            _followedWork.OnDone -= HandleDone;
+            _followedWork.OnWorkResumed -= HandleResumeWork;
+            _followedWork.OnDeleted -= HandleDeconstructDeleted;
+            _followedWork = null;
+        }
+
+        /// <summary>
+        /// Starts the work sound unless it is already running for this state.
+        /// </summary>
+        protected void StartWorkSound()
+        {
+            if (_isWorkSoundActive)
+                return;
+
+            _isWorkSoundActive = true;
+            _audioManager.DeconstructWorkPlayer.OnWorkStarted(_structure);
+        }
+
+        /// <summary>
+        /// Stops the work sound if it is running. Subclasses that stop it themselves should use
+        /// this, so that Exit does not stop it a second time.
+        /// </summary>
+        protected void StopWorkSound()
+        {
+            if (!_isWorkSoundActive)
+                return;
+
+            _isWorkSoundActive = false;
+            _audioManager.DeconstructWorkPlayer.OnWorkFinished(_structure);
+        }
     }
 }
